Large data URLs that carry percent-encoded content instead of base64, such as SVG images or plain text documents, are never moved into media files. They either get no extension or fail to decode, so they stay inline in stored values. Save them as files with their exact bytes. A data URL without a base64 marker should no longer be read as base64. Marked and bare base64 must work as before.

A data URL has two legal payload forms: base64, announced by a base64 parameter before the comma, and percent-encoded text, which is what remains when that parameter is absent. SaveBase64ToFileAsync knows only the first. It takes only the segment between the first comma and the next, through Split(',')[1], and hands it to Convert.FromBase64String. GetRoundTripExtension has a related gap: it cuts the MIME type at the first semicolon, and the shortest percent-encoded form has no semicolon at all. The message repository passes image, thumbnail, audio and document blobs through OffloadIfInlineAsync, so a large SVG or text value in this form probably just stays inline.

Two inputs show it. For data:text/plain;charset=utf-8,a%2Cb,c the present split yields a%2Cb, which is not base64, so the conversion throws a FormatException; the last part, c, is already lost by then. With the new decoding the payload is everything after the first comma and the result is the five bytes of a,b,c. For data:image/png,%89PNG with type image, GetRoundTripExtension finds no semicolon and returns null today; once the comma also ends the MIME type it gives .png. An image/svg+xml value without parameters takes the same route, provided the extension table has that type, which I still have to check.

I decide by the header and not by trying base64 first and falling back. Some plain text happens to be valid base64: data:text/plain;charset=utf-8,abcd is currently decoded to the three bytes 69 B7 1D, which is wrong without any error. With the header as the rule it becomes the four characters abcd. The price is that a caller who puts base64 in a data URL and leaves out the marker now gets the text itself stored, and that is what the URL says. A string with no comma, or with a comma but no data: prefix, keeps the present base64 handling, and so does any data URL with the marker in whatever letter case.

I decode to bytes by hand because the ready-made helpers do not fit. Uri.UnescapeDataString returns a string and cannot carry arbitrary bytes such as %89, while HttpUtility.UrlDecodeToBytes turns a plus sign into a space, which damages SVG path data. Literal characters go through as UTF-8 and a plus stays a plus. A truncated or non-hex escape throws, just as bad base64 does, so it should end in the same failure handling instead of a half-decoded file.

A test should pin down both examples, a literal plus, a raw byte such as %89 coming out as one byte, a trailing %2 being refused, and a base64 PNG giving the same bytes and .png as before. What remains to be checked is the reading side: it probably rebuilds a base64 data URL from the extension, so the content survives while the original spelling and any charset parameter do not.

@@ -284,14 +284,7 @@
             
             try
             {
-                // For a data URL only the segment after the first comma is decoded; plain base64
-                // has no comma and is decoded whole.
-                if (base64File.Contains(","))
-                {
-                    base64File = base64File.Split(',')[1];
-                }
-
-                var bytes = Convert.FromBase64String(base64File);
+                var bytes = DecodePayload(base64File);
                 var folder = GetFolderName(type);
 
                 var baseDir = Path.Combine(
@@ -344,16 +337,42 @@
             && value.Length > InlineBlobThreshold
             && value.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Plain base64 has no comma and is decoded whole. A data URL is base64 only when its
+        /// header carries the base64 parameter; otherwise its payload is percent-encoded.
+        /// </summary>
+        private static byte[] DecodePayload(string value)
+        {
+            int comma = value.IndexOf(',');
+            if (comma < 0) return Convert.FromBase64String(value);
+            bool marked = value.Substring(0, comma).Split(';').Skip(1)
+                .Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase));
+            if (marked || !value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(value.Split(',')[1]);
+
+            // Decoded byte by byte, so escapes that are not valid UTF-8 survive and + stays +.
+            byte[] raw = System.Text.Encoding.UTF8.GetBytes(value.Substring(comma + 1));
+            using var decoded = new MemoryStream(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '%') { decoded.WriteByte(raw[i]); continue; }
+                if (i + 2 >= raw.Length) throw new FormatException("Truncated escape in data URL");
+                decoded.WriteByte((byte)(Uri.FromHex((char)raw[i + 1]) * 16 + Uri.FromHex((char)raw[i + 2])));
+                i += 2;
+            }
+            return decoded.ToArray();
+        }
+
         public static string? GetRoundTripExtension(string dataUrl, string type)
         {
-            // Takes the MIME type between the first colon and the first semicolon, so
-            // data:image/png;base64,... with type image or thumbnail gives .png. A missing
-            // semicolon, or one before the colon, gives null. Video, pdf and other types have no
-            // mapping, so their data URLs are never offloaded.
+            // Takes the MIME type between the first colon and the first semicolon or comma, so
+            // data:image/png;base64,... and data:image/png,... both give .png with type image or
+            // thumbnail. A missing separator, or one before the colon, gives null. Video, pdf and
+            // other types have no mapping, so their data URLs are never offloaded.
             int colon = dataUrl.IndexOf(':');
-            int semi = dataUrl.IndexOf(';');
-            if (colon < 0 || semi <= colon) return null;
-            string mime = dataUrl.Substring(colon + 1, semi - colon - 1).Trim().ToLowerInvariant();
+            int end = dataUrl.IndexOfAny(new[] { ';', ',' });
+            if (colon < 0 || end <= colon) return null;
+            string mime = dataUrl.Substring(colon + 1, end - colon - 1).Trim().ToLowerInvariant();
             string kind = type.ToLower() == "thumbnail" ? "image" : type.ToLower();
 
             return kind switch
